When start-up fails, the user is stuck with no way out. If the WebView's JavaScript side never becomes ready, the start-up code throws after its five-second wait and the error escapes the component. If initialization throws, an error box appears, but the spinner with "Reloading application..." then stays forever, because nothing ever runs start-up again.

Both cases should end on a clear screen. It should say that the application could not be started, show the error, and offer a retry button that runs start-up again without reloading the page.

Start-up currently happens once, inside OnAfterRenderAsync on the first interactive render. The `_started` flag and the `firstRender` check make that a single shot per component instance. The method registers the ready callback and then polls `typeof window.pE_Common` until `_jsReady` is true. It runs the platform JS initialization on non-WASM platforms, sets the debug mode, and finally queues InitializeAppSafe. Nothing after that point can start the sequence again.

There are two ways this dead-ends. The polling loop throws `InvalidOperationException("JS runtime not available (WebView not ready)")` once its five-second window passes. The platform block catches any exception and rethrows it. Both exceptions leave OnAfterRenderAsync unhandled. In Blazor, an exception escaping a lifecycle method reaches the renderer, which probably ends the circuit or shows the framework's generic error UI. The component never shows anything of its own, and the user is left looking at the splash screen.

The second dead end is in InitializeAppSafe. It sets the status to LOADING, and any exception from InitializeApp is caught and passed to HandleGlobalError, which shows an OK message box. After that nothing changes. The status stays LOADING, so BuildRenderTree keeps rendering the spinner and "Reloading application...". READY is never set, and `_started` blocks any rerun. The message box reports the error, but there is no way forward except reloading the whole page.

My plan is to move everything after the prerender delay out of OnAfterRenderAsync into its own method, RunStartupAsync, and wrap that body in a try/catch/finally. OnAfterRenderAsync keeps its guards (`RendererInfo.IsInteractive`, `_started`, the yield and the 200 ms delay) and then awaits RunStartupAsync. The existing statements already sit at the indentation a try body inside a method needs, so the registration, the polling loop, the platform block and the debug-mode block stay as they are. The failure path is new: the catch records the error in a `_startupError` string and re-renders, so the exception no longer reaches the renderer.

The same recording also runs in InitializeAppSafe's catch, after HandleGlobalError. The message box keeps its current title and text and still appears first. Because ShowOkAsync is awaited, the error panel appears only after the user confirms the box, so the two do not compete on screen. The timeout and platform failures never went through HandleGlobalError, and I keep it that way: for them the panel alone carries the message.

For the displayed text I use `ErrorHelper.GetErrorContext(ex.Message)`, the same call HandleGlobalError already uses. The panel then shows the error the same way the message box does, and I don't invent a second formatting rule. A small ShowStartupError method sets the field and calls StateHasChanged. It returns early when `_isDisposed` is set, because InitializeAppSafe is queued without being awaited and can finish after the component is gone.

For the display itself, I considered making the error a branch in front of the switch over `_appState.AppLoadingStatus`. That would mean re-indenting the whole spinner and splash markup under an else, a large churn for no behavioural gain. Forcing the error into the switch by switching on a nullable status would hide the intent. Instead I render a fixed, full-viewport panel at the end of BuildRenderTree while `_startupError` is non-null. It uses the same light background and centred layout as the spinner, so it covers whichever of spinner or splash is underneath. It sets `z-index: 1040`, which probably keeps it below a Bootstrap-style modal from P11MessageBox if one opens later. The new sequence numbers continue from 47 upward, after the last existing one (46), so no number repeats.

The panel shows a translated heading, "The application could not be started.", then the error text, then a "Retry" button. The button's onclick is created with `EventCallback.Factory.Create(this, RunStartupAsync)`, the same factory the accessibility controls already use, here with the `Func<Task>` overload. The strings go through `_appState.T` like every other visible text. If no translation exists, T probably falls back to the key, which would need checking.

A retry reruns the whole sequence, not only initialization. That keeps one path, and a JS timeout can only be retried that way anyway. The edge cases need care, though. At its start, RunStartupAsync clears `_startupError` and calls StateHasChanged so the panel disappears immediately. It also sets a `_startupRunning` flag that the finally clears, so a second click that arrives before the panel is gone returns at once. The ready reference becomes `_dotNetRef ??= DotNetObjectReference.Create(this)`, so retries reuse one reference instead of leaking new ones; Dispose still disposes it.

Re-registering the callback with the same reference is probably harmless on the JS side. After a successful first wait `_jsReady` stays true, so the polling loop is skipped. The platform JS initialization runs again, and whether InitializeJSAsync tolerates a second call still has to be checked.

On the initialization side, a retry works because InitializeApp releases `_initLock` in its finally, so the zero-timeout WaitAsync succeeds again. InitializeAppSafe resets the status to LOADING before retrying. `_startupRunning` goes back to false as soon as InitializeAppSafe is queued, not when it finishes. That is fine: while initialization runs, `_startupError` is null, the panel and its button are absent, and the lock rejects overlapping runs anyway.

Two examples show the difference. First, suppose the WebView never defines `pE_Common` and never calls OnWebViewReady. Today the loop throws after five seconds, the exception leaves OnAfterRenderAsync, and the splash screen stays with no feedback from the component. With the change, the same exception is caught. The panel shows the heading above the context text built from "JS runtime not available (WebView not ready)". Pressing Retry opens a new five-second window.

Second, suppose `_globalStateInitializer.InitializeAsync()` throws. Today the user confirms the error box and then watches "Reloading application..." indefinitely. With the change, after the box is confirmed the panel covers the spinner. Retry clears it, the spinner returns with status LOADING, and InitializeApp runs again under the released lock.

Some comments become false and need updating. The `_started` summary says the sequence runs at most once per instance; it now only guarantees that OnAfterRenderAsync starts it once, with later runs coming from the retry button. The `_dotNetRef` summary says the reference is created in OnAfterRenderAsync; it is now created on the first RunStartupAsync and reused. The catch comment in InitializeAppSafe needs to mention the panel. Paths that report failure without throwing are unaffected: a false result from AppInitializeAsync still goes through HandleInitializationFailure and logout, and a rejected EULA still logs out.

For tests, a bUnit case can have the JS interop return false for the eval check and skip the ready callback. After the timeout, the component should render the panel with the button and no unhandled exception. Clicking the button once the interop returns true should remove the panel and reach InitializeAppSafe. A second case can make the global state initializer throw and assert that the panel appears after the message box is confirmed. The existing start test, which waits for AppStartup to disappear, should pass unchanged, since the success path still ends in READY and the route-state change as before.

@@ -60,8 +60,8 @@
         /// </summary>
         private readonly SemaphoreSlim _initLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Ensures the start-up sequence in OnAfterRenderAsync runs at most once per component
-        /// instance.
+        /// Ensures OnAfterRenderAsync starts the start-up sequence at most once per component
+        /// instance; further runs come only from the retry button of the error panel.
         /// </summary>
         private bool _started = false;
         /// <summary>
@@ -84,9 +84,19 @@
         /// </summary>
         private bool _jsReady;
         /// <summary>
-        /// Created in OnAfterRenderAsync for the ready callback and disposed in Dispose.
+        /// Created on the first RunStartupAsync for the ready callback, reused by retries and
+        /// disposed in Dispose.
         /// </summary>
         private DotNetObjectReference<AppStartup>? _dotNetRef;
+        /// <summary>
+        /// Text of the last start-up failure; while non-null, BuildRenderTree covers spinner or
+        /// splash screen with the error panel and its retry button.
+        /// </summary>
+        private string? _startupError;
+        /// <summary>
+        /// True while RunStartupAsync runs, so a second retry click returns at once.
+        /// </summary>
+        private bool _startupRunning = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -191,6 +201,37 @@
                 builder.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<double>(this, value => accessibility.SelectedLineHeightValue = value));
                 builder.CloseComponent();
             }
+
+            // A failed start-up covers spinner or splash screen with the error text and a retry
+            // button, so the user is not left on a screen that never changes.
+            if (_startupError != null)
+            {
+                builder.OpenElement(47, "div");
+                builder.AddAttribute(48, "class", "position-fixed top-0 start-0 w-100 h-100 d-flex justify-content-center align-items-center bg-light");
+                builder.AddAttribute(49, "style", "z-index: 1040;");
+                builder.OpenElement(50, "div");
+                builder.AddAttribute(51, "class", "text-center");
+
+                builder.OpenElement(52, "div");
+                builder.AddAttribute(53, "class", "mb-2 text-danger fw-semibold");
+                builder.AddContent(54, _appState.T("The application could not be started."));
+                builder.CloseElement();
+
+                builder.OpenElement(55, "div");
+                builder.AddAttribute(56, "class", "mb-3 text-secondary");
+                builder.AddContent(57, _startupError);
+                builder.CloseElement();
+
+                builder.OpenElement(58, "button");
+                builder.AddAttribute(59, "type", "button");
+                builder.AddAttribute(60, "class", "btn btn-secondary");
+                builder.AddAttribute(61, "onclick", EventCallback.Factory.Create(this, RunStartupAsync));
+                builder.AddContent(62, _appState.T("Retry"));
+                builder.CloseElement();
+
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         [JSInvokable]
@@ -225,7 +266,28 @@
                 await Task.Yield();
                 await Task.Delay(200);    // WICHTIG für Prerender
 
-                _dotNetRef = DotNetObjectReference.Create(this);
+                await RunStartupAsync();
+            }
+        }
+
+        /// <summary>
+        /// JS readiness, platform JS initialization and debug mode, then the queued
+        /// InitializeAppSafe. Called once from OnAfterRenderAsync and again from the retry button;
+        /// any failure ends in the error panel instead of propagating to the renderer.
+        /// </summary>
+        private async Task RunStartupAsync()
+        {
+            if (_isDisposed || _startupRunning) return;
+
+            _startupRunning = true;
+            _startupError = null;
+            // Removes the error panel at once when started from the retry button.
+            StateHasChanged();
+
+            try
+            {
+                // One reference for the whole component lifetime, also across retries.
+                _dotNetRef ??= DotNetObjectReference.Create(this);
                 // If registration fails, the failure is logged and, after a 500 ms pause, the
                 // polling loop below decides readiness.
                 try
@@ -290,6 +352,26 @@
                 // weiter das JS aufrufen, auch wenn im native andere Features wie CapacitorPreference aufgerufen werden müssen
                 _ = InvokeAsync(InitializeAppSafe);
             }
+            catch (Exception ex)
+            {
+                ShowStartupError(ex);
+            }
+            finally
+            {
+                _startupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the failure text for the error panel and re-renders, unless the component is
+        /// already gone.
+        /// </summary>
+        private void ShowStartupError(Exception ex)
+        {
+            if (_isDisposed) return;
+
+            _startupError = ErrorHelper.GetErrorContext(ex.Message);
+            StateHasChanged();
         }
 
         private async Task InitializeAppSafe()
@@ -311,8 +393,10 @@
             catch (Exception ex)
             {
                 // Shows any exception from initialization in a message box instead of letting it
-                // fault the unobserved task.
+                // fault the unobserved task, then covers the spinner with the retry panel so the
+                // user is not left on "Reloading application..." with no way forward.
                 await HandleGlobalError(ex);
+                ShowStartupError(ex);
             }
         }
 
